Changing several theme settings on an input control is wasteful today. Every single change notification re-applies the style, re-measures an auto-sized control and repaints, so the control passes through intermediate sizes nobody asked for. Background image changes are also pushed to the style one by one.

Callers should be able to bracket a group of such changes, with nesting, and get one refresh when the outermost bracket closes. A surplus close should do nothing, and a control disposed meanwhile should not refresh. Applying a whole theme or resetting the styles should likewise refresh at most once. Unbracketed single changes must behave as now.

The handler for the theme provider's PropertyChanged does three things on every notification: it calls ApplyStyle, then UpdateAutoSize, then Invalidate. It never looks at which property changed or whether more changes are about to follow. For one isolated change that is right. For a group of changes it repeats the full sequence for each member of the group, and only the last pass produces a result that anyone wants.

Invalidate is the cheap part, because Windows merges pending paint requests anyway. The other two calls are not merged by anything. ApplyStyle is virtual and derived controls extend it, so its cost grows with the control. UpdateAutoSize assigns Size when AutoSize is on and the control is not initializing, and each distinct size raises resize events and can make the parent lay out again. Those intermediate sizes are the part a user could actually notice.

Take an auto-sized control whose provider raises three notifications in a row, say for a font, a border and a padding. Under the present handler that gives three ApplyStyle calls, three UpdateAutoSize calls and three Invalidate calls, with up to three different sizes on the way. With the three changes inside one bracket, the handler only records what is needed, and closing the bracket runs each of the three steps once, so the control moves straight from its old size to its final one.

The existing initialization flag is the nearest thing to a bracket, but I don't want to reuse it. It only suppresses the size assignment and does not hold back the style. It also belongs to the designer protocol, so having ordinary runtime code call the initialization methods would give them a second meaning, and derived classes may attach their own work to them. A separate counter keeps the two ideas apart.

I choose a pair of public methods, BeginStyleUpdate and EndStyleUpdate, because that is the pattern WinForms users know from list controls. A disposable scope object would be neat, but it adds a type and an allocation for something try and finally already express. The names carry the word Style on purpose: a plain BeginUpdate could easily collide with what a derived list-like control already has or wants for its items.

A counter rather than a boolean is needed because the control brackets its own operations too. ThemeChanged passes the new theme to ApplyTheme, and ResetStyles calls Reset on the current theme. Both probably raise several notifications, since each replaces many values at once. If a caller has opened a bracket and then calls ThemeChanged, the depth goes from 1 to 2 and back to 1, nothing is refreshed at that moment, and the caller's own closing call brings it to 0 and does the work. With a boolean, the inner close would end the outer batch early.

What is postponed is remembered as a small set of flags instead of a single dirty bit. A background image change needs only the image pushed to the style, while a theme change needs the style, the size and the repaint. With one bit, changing only the image inside a bracket would re-run the whole style and re-measure the control, which is more than the same change does outside a bracket. The flags let the batch perform the union of what was requested and nothing beyond it, apart from the repaint I explain next.

Closing the bracket always adds a repaint when something was pending. The base OnBackgroundImageChanged runs at once even in a batch, and whatever painting it triggers may happen before the style has received the image, for instance if the caller pumps messages or forces an update in the middle. Without a final Invalidate the control could then keep showing the old picture. Outside a bracket the image path still calls only UpdateBackgroundImage, so the unbracketed behaviour stays as it is.

Order inside the refresh stays style first, then size, then repaint, because the new style can change the metrics that the size depends on. The image goes between style and size. I keep it as an independent step instead of assuming that ApplyStyle always covers it, because ApplyStyle can be overridden and an override might not call its base. At worst the image is applied twice in one batch, which is harmless.

UpdateAutoSize needs its own check, since it can be reached without going through the theme handler. While a bracket is open it records the request and returns. Initialization still works in combination: if the bracket closes while IsInitializing is true, the size assignment is skipped as it is today, and if initialization ends first, any sizing request made at that point waits for the bracket. C1InputHost overrides UpdateAutoSize, so a direct call to that override does not see the check. The theme handler postpones the virtual call itself, though, so theme batches are covered there as well.

Derived classes also call ApplyStyle directly, and those calls keep running immediately. Intercepting them would mean splitting the virtual method into a wrapper and a core, which would break every override, so I leave them alone. I expose IsStyleUpdateSuspended as a protected property, so a derived control that wants to hold back its own refreshes has the information it needs.

EndStyleUpdate without a matching begin returns without doing anything. Throwing would be stricter, but the call normally sits in a finally block, where a new exception would hide the one already in flight. The pending flags are cleared before the refresh runs, so a notification raised from within ApplyStyle is treated as an ordinary immediate change, exactly as now, and cannot be lost or replayed later. If the control was disposed inside the bracket, the pending work is dropped, because there is nothing left to size or paint.

One consequence still has to be checked against the other controls: between the first notification and the end of ThemeChanged, the control's style holds the old values. Any code that listens to the same provider and reads the control's style during that window would see them. The refresh completes before ThemeChanged returns, unless the caller holds an outer bracket, so callers who read the style afterwards find what they find today. The try and finally also make sure that a theme which fails halfway still gets whatever it had changed applied.

Tests should use a small derived control that counts ApplyStyle calls and size changes. One notification without a bracket gives one call at once. Three notifications inside a bracket give none until the close and then exactly one. A nested pair refreshes only at the outer close, and an empty bracket gives none. An image-only batch must not call ApplyStyle, a surplus EndStyleUpdate must leave the next single change immediate, and disposal inside a bracket must lead to no refresh. ThemeChanged and ResetStyles should each give at most one ApplyStyle from the handler, however many notifications the provider raises.

@@ -1,7 +1,10 @@
 /*
  * Ties a control to its theme provider and to UI Automation. The constructor points the provider
  * at this control and subscribes to its PropertyChanged. Each theme change then re-applies the
- * style, re-runs auto-sizing and repaints. A UI Automation root request arrives as WM_GETOBJECT
+ * style, re-runs auto-sizing and repaints. Between BeginStyleUpdate and EndStyleUpdate these
+ * steps are only recorded, and the outermost EndStyleUpdate runs them once for the whole batch.
+ * Applying a theme and resetting the styles are such batches themselves.
+ * A UI Automation root request arrives as WM_GETOBJECT
  * and is answered with the provider from UiaElement, which is built on first use by
  * CreateUiaControl. ISupportInitialize brackets suspend auto-sizing until EndInit, and Dispose
  * detaches from the theme provider and disposes it.
@@ -34,6 +37,29 @@
         /// </summary>
         private UiaControl UiaControl;
 
+        /// <summary>
+        /// The steps that a change of theme or background image can require.
+        /// </summary>
+        [Flags]
+        private enum StyleRefresh
+        {
+            None = 0,
+            Style = 1,
+            BackgroundImage = 2,
+            AutoSize = 4,
+            Repaint = 8
+        }
+
+        /// <summary>
+        /// Number of BeginStyleUpdate calls that have not been closed yet.
+        /// </summary>
+        private int StyleUpdateDepth;
+
+        /// <summary>
+        /// Steps requested while style updates are suspended.
+        /// </summary>
+        private StyleRefresh PendingStyleRefresh;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected abstract UiaControl CreateUiaControl();
 
@@ -90,18 +116,91 @@
 
         protected void ResetStyles()
         {
-            ThemeProvider.CurrentTheme.Reset();
+            // A reset can touch many theme properties; refresh once for all of them.
+            BeginStyleUpdate();
+            try
+            {
+                ThemeProvider.CurrentTheme.Reset();
+            }
+            finally
+            {
+                EndStyleUpdate();
+            }
         }
 
         #region OnThemeProviderPropertyChanged
 
         private void OnThemeProviderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RequestStyleRefresh(StyleRefresh.Style | StyleRefresh.AutoSize | StyleRefresh.Repaint);
+        }
+
+        #endregion
+        #region BeginStyleUpdate, EndStyleUpdate
+
+        /// <summary>
+        /// Gets a value indicating whether style updates are currently collected instead of
+        /// being carried out at once.
+        /// </summary>
+        protected bool IsStyleUpdateSuspended => StyleUpdateDepth > 0;
+
+        /// <summary>
+        /// Suspends the refresh that follows theme and background image changes until
+        /// <see cref="EndStyleUpdate"/> is called. Calls can be nested.
+        /// </summary>
+        public void BeginStyleUpdate()
+        {
+            StyleUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a <see cref="BeginStyleUpdate"/> call. The outermost call refreshes the control
+        /// once if anything has changed in the meantime. A call without a matching
+        /// <see cref="BeginStyleUpdate"/> does nothing.
+        /// </summary>
+        public void EndStyleUpdate()
+        {
+            if (StyleUpdateDepth == 0)
+                return;
+
+            StyleUpdateDepth--;
+            if (StyleUpdateDepth > 0)
+                return;
+
+            // Cleared before the refresh runs, so that changes made by the refresh itself are
+            // handled as ordinary immediate ones.
+            var pending = PendingStyleRefresh;
+            PendingStyleRefresh = StyleRefresh.None;
+
+            // The control may have been disposed inside the batch.
+            if (pending == StyleRefresh.None || IsDisposed)
+                return;
+
+            // The control may have been painted in the middle of the batch with the old style, so
+            // a batch always ends with a repaint.
+            RunStyleRefresh(pending | StyleRefresh.Repaint);
+        }
+
+        private void RequestStyleRefresh(StyleRefresh steps)
+        {
+            if (IsStyleUpdateSuspended)
+                PendingStyleRefresh |= steps;
+            else
+                RunStyleRefresh(steps);
+        }
+
+        private void RunStyleRefresh(StyleRefresh steps)
         {
             // Order matters: the new style can change content metrics, so auto-size runs after it
             // and the repaint comes last.
-            ApplyStyle();
-            UpdateAutoSize();
-            Invalidate();
+            if ((steps & StyleRefresh.Style) != 0)
+                ApplyStyle();
+            if ((steps & StyleRefresh.BackgroundImage) != 0)
+                UpdateBackgroundImage();
+            if ((steps & StyleRefresh.AutoSize) != 0)
+                UpdateAutoSize();
+            if ((steps & StyleRefresh.Repaint) != 0)
+                Invalidate();
         }
 
         #endregion
@@ -120,7 +219,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void ThemeChanged(object newTheme)
         {
-            ThemeProvider.ApplyTheme(newTheme);
+            // A whole theme can raise many change notifications; refresh once for all of them.
+            BeginStyleUpdate();
+            try
+            {
+                ThemeProvider.ApplyTheme(newTheme);
+            }
+            finally
+            {
+                EndStyleUpdate();
+            }
         }
 
         #endregion
@@ -130,13 +238,13 @@
         protected override void OnBackgroundImageChanged(EventArgs e)
         {
             base.OnBackgroundImageChanged(e);
-            UpdateBackgroundImage();
+            RequestStyleRefresh(StyleRefresh.BackgroundImage);
         }
 
         protected override void OnBackgroundImageLayoutChanged(EventArgs e)
         {
             base.OnBackgroundImageLayoutChanged(e);
-            UpdateBackgroundImage();
+            RequestStyleRefresh(StyleRefresh.BackgroundImage);
         }
 
         private void UpdateBackgroundImage()
@@ -218,6 +326,13 @@
 
         internal virtual void UpdateAutoSize()
         {
+            // Inside a style batch the size is computed once, by the outermost EndStyleUpdate.
+            if (IsStyleUpdateSuspended)
+            {
+                PendingStyleRefresh |= StyleRefresh.AutoSize;
+                return;
+            }
+
             // DefaultSize is passed as the proposed size, though the auto-size branches of
             // GetPreferredSize ignore it.
             if (AutoSize && !IsInitializing)
